Videos shown through the GUI video player cannot be skipped: the player sits on the video until the media player reports the end. Subtitles also run on their own timer and keep showing after the video ends, and starting a second video while one is playing leaves the first media player alive across scene loads. Viewers should be able to end a video early with a tap, click or Escape, and callers should get the same end notification as for a finished video. Ending or replacing a video should stop and clear its subtitles.

Today `Play` creates a `MediaPlayerCtrl` on a new game object, marks it `DontDestroyOnLoad`, hooks `OnMediaPlayerEnd` to its `OnEnd`, and then starts `ShowSubtitles` as a separate coroutine without keeping a handle to it. The only way playback stops is the media player raising `OnEnd`, or this component being destroyed. In both cases `Unload` unloads and destroys the media player, but nothing touches the subtitle coroutine. There is no input handling at all, so a viewer must watch every video to the end.

The subtitle problem follows directly from that. `ShowSubtitles` times everything from `Time.time` at its own start and never looks at the player. Take a subtitle from 2 to 5 in a video that ends at 3 seconds. At 3 seconds `OnMediaPlayerEnd` unloads the player and raises `PlayEnded`, but the coroutine is still inside its `WaitForSeconds(3)` with the text on the label. The text stays up until second 5 and then clears. Any later subtitles in the array are still shown, on a screen with no video. The same happens when a video is cut short in any other way.

`Play` also never checks whether `_mediaPlayer` is already set. A second call overwrites the field, so the first player keeps playing, survives scene loads, and can never be unloaded. Its `OnEnd` is still wired to `OnMediaPlayerEnd`, so it can later raise `PlayEnded` and unload the second player. Two subtitle coroutines would also write to the same label.

The fix is to give playback one clear owner of its lifetime. I keep the `Coroutine` returned by `StartCoroutine` in a field, and I make `Unload` the single place that ends a playback. It stops the subtitle coroutine, clears the label, unsubscribes from `OnEnd`, then unloads and destroys the player as before. Since both the natural end and `OnDestroy` already go through `Unload`, they pick this up without further work. `Play` calls `Unload` before creating its new player, so a replaced video goes quietly without raising `PlayEnded`. That is right, because the caller asked for a new video, not for the end of the old one. That call sits after the null check, so `Play(null)` still does nothing and leaves a running video alone.

For skipping I add a public method that, when a player exists, goes through `OnMediaPlayerEnd`. A skipped video then looks exactly like a finished one: unloaded, subtitles cleared, `PlayEnded` raised once. `GUIRootLoaderVideo` subscribes to `PlayEnded` and already does its follow-up work there, so it needs no change. I considered a separate "skipped" event, but every current listener would want to treat both the same, and a second event would only make them subscribe twice.

Unsubscribing from `OnEnd` inside `Unload` matters for skipping. `Destroy` only takes effect at the end of the frame. Without the unsubscribe, a player that happens to reach its end in the same frame as the skip could call back into `OnMediaPlayerEnd`. `_mediaPlayer` would already be null by then, so `Unload` would do nothing, but `PlayEnded` would fire a second time. With the handler removed first, that cannot happen.

The input check goes in `Update`. It returns early unless skipping is enabled and a player exists, then accepts `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(0)`. The latter also covers touch taps, because Unity simulates the mouse from touches by default. Skipping is controlled by a public serialized bool that defaults to on. Scenes that must force a video, such as a mandatory intro, can turn it off in the inspector or in code. I considered only exposing the method and leaving input to each caller. But the host that builds the campaign scenes just adds the component, so the behaviour would never reach those screens.

One edge case is the click that starts a video. If some button handler calls `StartCoroutine(Play(...))` during its own `Update`, this component's `Update` can still run later in the same frame, while `GetMouseButtonDown(0)` is still true. The video would end the moment it began. I record `Time.frameCount` in `Play` and ignore input in that frame. A flag cleared on the next frame would work too, but a stored frame number is simpler and cannot get stuck.

I also expose a read-only `IsPlaying` that is true while `_mediaPlayer` is set. A caller can use it to hide a "tap to skip" hint, or to avoid calling the skip method needlessly. The skip method itself already returns early when nothing is playing, so calling it twice is harmless. `Unload` clears the label only behind a null check. During scene teardown the label may already be destroyed, and Unity's overloaded null comparison catches that. `StopCoroutine` is safe here too, even when the subtitle coroutine has already finished, which happens when the subtitle array is null or fully shown.

With the new lines, the 2–5 subtitle in a 3-second video is removed at second 3, together with the player, so the label is empty when `PlayEnded` fires. If the viewer taps at second 1 in a later frame than `Play`, `OnMediaPlayerEnd` runs at once. The subtitle coroutine is stopped while still waiting out its first 2 seconds, the label stays empty, and `PlayEnded` is raised once. If `Play` is called a second time at second 1, the first player is unloaded and destroyed without `PlayEnded`, and only the second video's subtitles run. The header comment names only the natural end and destruction as end points, so I update it to describe skipping and replacement as well.

A test should pin down several things. Skipping raises `PlayEnded` exactly once and leaves `IsPlaying` false. The subtitle label is empty right after an end, a skip or a replacement. Input in the frame of `Play` does not skip. With skipping disabled, Escape and clicks do nothing. A second `Play` destroys the first media player object instead of leaving it alive across scene loads.

@@ -1,7 +1,9 @@
 /*
  * Plays a video on a UI texture through a media player object it creates, and shows timed
  * subtitles in a label. The media player survives scene loads. It is unloaded and destroyed when
- * playback ends, after which PlayEnded is raised, or when this component is destroyed.
+ * playback ends or is skipped, after which PlayEnded is raised, or, without PlayEnded, when
+ * another video is started or this component is destroyed. Subtitles stop and clear at the same
+ * time.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
   public System.Action PlayEnded;
 
   /// <summary>
+  /// Whether a tap, click or the Escape key ends the current video early. Skipping raises
+  /// PlayEnded just as reaching the end of the video does.
+  /// </summary>
+  public bool Skippable = true;
+
+  private Coroutine _subtitles;
+  private int _playFrame = -1;
+
+  /// <summary>
+  /// True from the moment Play creates the media player until playback ends, is skipped or is
+  /// replaced, or this component is destroyed.
+  /// </summary>
+  public bool IsPlaying
+  {
+    get { return _mediaPlayer != null; }
+  }
+
+  /// <summary>
   /// Because this is an iterator, its body only runs once the caller starts it as a coroutine or
   /// enumerates it.
   /// </summary>
@@ -27,6 +47,10 @@
       yield break;
     }
 
+    // A video still playing is replaced quietly; its listeners are not told it ended.
+    Unload();
+
+    _playFrame = Time.frameCount;
     SubtitleLabel.text = string.Empty;
     var videoFile = video.File;
 
@@ -43,7 +67,36 @@
 
     DontDestroyOnLoad(_mediaPlayer.gameObject);
 
-    StartCoroutine(ShowSubtitles(video.Subtitles));
+    _subtitles = StartCoroutine(ShowSubtitles(video.Subtitles));
+  }
+
+  /// <summary>
+  /// Ends the current video early, as if it had played to the end. Does nothing when no video is
+  /// playing.
+  /// </summary>
+  public void Skip()
+  {
+    if (_mediaPlayer == null)
+    {
+      return;
+    }
+
+    OnMediaPlayerEnd();
+  }
+
+  private void Update()
+  {
+    // Input in the frame that started the video is ignored, so the click that started it does
+    // not skip it straight away.
+    if (!Skippable || _mediaPlayer == null || Time.frameCount == _playFrame)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+    {
+      Skip();
+    }
   }
 
   private IEnumerator ShowSubtitles(Video.Subtitle[] subtitles)
@@ -85,8 +138,20 @@
 
   private void Unload()
   {
+    if (_subtitles != null)
+    {
+      StopCoroutine(_subtitles);
+      _subtitles = null;
+
+      if (SubtitleLabel != null)
+      {
+        SubtitleLabel.text = string.Empty;
+      }
+    }
+
     if (_mediaPlayer != null)
     {
+      _mediaPlayer.OnEnd -= OnMediaPlayerEnd;
       _mediaPlayer.UnLoad();
       Destroy(_mediaPlayer.gameObject);
       _mediaPlayer = null;
